The rule-test set-ups can only place one standing creep at a time, so a test of a gun that holds several targets, or that must tell ground creeps from flying ones, has to build its creeps by hand and then poll each one for death. The set-ups should be able to lay out a whole row of standing creeps at once, either of one kind or with ground and flying creeps mixed in a chosen order. Tests should also be able to ask how many of those creeps are still alive, wait until all of them are gone, and count how many targets a gun holds.

The Arena helpers get a level ready for rule tests. StopWaves halts the wave coroutines and destroys every creep already in the scene. Creep instantiates the Fly or Chinch prefab at a given point, switches off its creepMotion so it stays where it is put, and sets its hp. Targets reads the private ActiveTarget field of a gun through reflection and returns it as a CreepBase array. Each of these works on one creep or one gun.

The gap is that ActiveTarget is an array. A gun can hold more than one target, and some guns probably care whether a target is ground or flying. Testing either means placing several creeps at known, evenly spaced points, and today the only way is to call Creep several times with hand-computed positions. Once they are placed, checking that they all died means writing a lambda over each creep and passing it to Play.Until. Every such test would repeat this set-up, so it belongs with the helpers.

I want a Row helper on Arena in two forms. The main form takes an array of flying flags, a first position, a step, and an hp. It places one creep per flag, each a step further along than the one before, and returns them in order. The convenience form takes a single flying flag and a count, builds the flag array with Enumerable.Repeat, and passes it on. System.Linq is already imported, so that costs nothing. Both forms go through the existing Creep method, so every creep in a row is made the same way as a lone one: motion off, hp set.

I considered putting the count on the mixed form as well, or taking a list of positions. A first point plus a step fits how rows are laid out across a lane, and the flag array already fixes the length. A list of positions would be no easier than calling Creep in a loop, which is what the helper is meant to replace. Overload resolution stays clear: one form has bool then int as its second and third parameters, the other has bool[] then Vector3, so a call such as Row(play, false, 3, first, step) cannot match the wrong one.

Positions come from first + step * i with the integer index widened to float. For example, Row(play, false, 3, new Vector3(20, 0, -8), new Vector3(0, 0, 2)) gives three Chinch creeps at (20, 0, -8), (20, 0, -6) and (20, 0, -4), each with hp 100. The mixed call Row(play, new[] { false, true }, new Vector3(20, 0, -8), new Vector3(4, 0, 0), 10f) gives a Chinch at (20, 0, -8) and a Fly at (24, 0, -8), each with hp 10. Today the nearest equivalent is two Creep calls with those coordinates written out. The hp default of 100f matches the default on Creep, so a row and a lone creep start the same unless a test says otherwise.

For checking, Arena gets Alive, which counts the given creeps that still compare non-null. Under Unity's overloaded equality, a destroyed component compares equal to null. The host's UnityEngine stubs probably follow that, since tests already rely on creeps vanishing from Play.Creeps once killed, but that still has to be checked against the stub Object. I deliberately do not also test hp > 0. I do not know whether a dying creep sets its hp before it is destroyed, and the bounty test suggests a kill is judged by its effects rather than by the hp field.

Play gets UntilGone, which runs Until with the condition that Alive of the given creeps is zero, for at most the given seconds. It belongs on Play rather than Arena because Until is an instance method that advances frames, and the existing pattern in tests is play.Until(...). Until calls EngineHost.Frame between checks, so a Destroy issued during one frame should show up as null at the next check. That matches how Destroy takes effect at the end of a frame. It returns the same bool as Until, so tests can wrap it in Assert.True just as they do now.

Arena also gets TargetCount, which takes the array from Targets and counts its non-null entries. A gun with fixed target slots probably leaves empty slots null, so the raw array length would say nothing about how many creeps it is actually tracking. If reflection ever returns a null array for a gun that has not acquired anything, the count is zero rather than an exception. That is the natural reading of "how many targets". Targets itself stays unchanged, and existing calls like Arena.Targets(mg)[0] behave as before.

Edge cases. A count of zero in the single-kind form gives an empty flag array and an empty row. Alive of an empty row is zero, so UntilGone returns true at once. That is consistent, if not useful. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException, which is the right failure for a caller mistake, so I add no guard of my own. A zero step stacks all the creeps on one point. I allow it, since a test of splash damage might want exactly that.

Nothing else in the program needs to change. Creep keeps its signature and its default, so the existing Arena.Creep(play, false, new Vector3(20, 0, -8), 10f) still compiles and returns the same standing creep. StopWaves is untouched, and the Play constructor, Level, AnswerNotices and the static lookups are not involved. The Arena summary comment says creeps are "put where a test needs them". I extend it to mention rows so it describes what the class now offers.

A test using this should pin down a few things. A row of three has its creeps exactly one step apart, in flag order, with the requested kinds, which can be checked by comparing each creep's transform position and type. The creeps stand still after a few frames, which confirms that Row inherits Creep's disabled motion. A multi-target gun reports a TargetCount equal to the number of creeps in range. After the gun is left to fire, UntilGone over the row returns true and the credits rise by the sum of the bounties.

I keep the new members in the file's existing style. They are static on Arena and instance on Play, with the same one-line summary comments, four-space indentation, and braces without bodies on single statements. Every call they make is already in use here or in System.Linq: Creep, Targets, Until, Enumerable.Repeat, Count, and Vector3 arithmetic from UnityEngine.

@@ -78,10 +78,16 @@
         return condition();
     }
 
+    /// <summary>Runs until none of the given creeps is left alive, at most the given seconds of real time.</summary>
+    public bool UntilGone(IEnumerable<CreepBase> creeps, float seconds)
+    {
+        return Until(() => Arena.Alive(creeps) == 0, seconds);
+    }
+
     public static CreepBase[] Creeps { get { return UnityEngine.Object.FindObjectsOfType<CreepBase>(); } }
 }
 
-/// <summary>Level set-ups for the rule tests: no more waves, and creeps put where a test needs them.</summary>
+/// <summary>Level set-ups for the rule tests: no more waves, and creeps put where a test needs them, alone or in rows.</summary>
 static class Arena
 {
     public static void StopWaves()
@@ -102,9 +108,37 @@
         return creep;
     }
 
+    /// <summary>A row of standing creeps of one kind, the first at the given point and each next one a step further on.</summary>
+    public static CreepBase[] Row(Play play, bool flying, int count, Vector3 first, Vector3 step, float hp = 100f)
+    {
+        return Row(play, Enumerable.Repeat(flying, count).ToArray(), first, step, hp);
+    }
+
+    /// <summary>A row of standing creeps, one for each entry of flying, which says whether that place holds a flying creep.</summary>
+    public static CreepBase[] Row(Play play, bool[] flying, Vector3 first, Vector3 step, float hp = 100f)
+    {
+        var row = new CreepBase[flying.Length];
+        for (int i = 0; i < row.Length; i++)
+            row[i] = Creep(play, flying[i], first + step * i, hp);
+        return row;
+    }
+
+    /// <summary>How many of the given creeps are still in the scene.</summary>
+    public static int Alive(IEnumerable<CreepBase> creeps)
+    {
+        return creeps.Count(c => c != null);
+    }
+
     public static CreepBase[] Targets(GunBase gun)
     {
         return (CreepBase[])typeof(GunTrigger).GetField("ActiveTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gun);
+    }
+
+    /// <summary>How many targets the gun holds now, not counting its empty slots.</summary>
+    public static int TargetCount(GunBase gun)
+    {
+        CreepBase[] targets = Targets(gun);
+        return targets == null ? 0 : targets.Count(t => t != null);
     }
 }
 
